Working out a plugin's download address in ParseDetail takes a pre-filled variable, three levels of nesting and an emptiness check that the string lookup already makes. Make the rule "published address, otherwise the fallback" easy to read, with identical results for every reply.

ParseDetail fills url with the fallback address first, then walks the "versions" array and overwrites it if an entry carries the latest version and a usable url. The rule is simple, but it is spread over a mutable local, a guard, a loop, a condition and a break, so I have to trace the whole block to see that the fallback only survives when nothing matches. The pattern `{ Length: > 0 }` on the entry's url also repeats work: the String helper already turns an empty string into null, as its own `property.GetString() is { Length: > 0 }` shows.

I want the search to answer one question, which address the versions list gives, and to return null when there is none. ParseDetail can then join it to the fallback with `??`, the same way it already chains latestVersion with latest_version and name with id. Inlining the query in ParseDetail would also work, but the array guard would make that expression clumsy, so a small private helper beside String and Bool reads better.

The details that must hold are order and laziness. Entries are still examined from the front, url is read only on entries whose version matches, and the search stops at the first usable one. A matching entry without a url does not end the search. If the reply has no latest version, version is null and still equals the null from an entry that lacks one, so the helper takes a nullable version. The query has to finish while the JsonDocument is alive, and FirstOrDefault runs it immediately.

With latestVersion "1.2.0" and two "1.2.0" entries whose urls are "" and "a.zip", the loop skips the first and yields "a.zip"; the helper does the same. With only a "1.1.0" entry, the loop leaves the fallback untouched, while the helper gives null and `??` supplies the same fallback. A test should pin down both cases, plus a "versions" value that is not an array.

@@ -152,19 +152,7 @@
         string version = String( root, "latestVersion" ) ?? String( root, "latest_version" );
         // The fallback address is used unless an entry in "versions" matches the latest version
         // and has a non-empty url.
-        string url = string.Format( DownloadUrl, id );
-
-        if ( root.TryGetProperty( "versions", out JsonElement versions ) && versions.ValueKind == JsonValueKind.Array )
-        {
-            foreach ( JsonElement entry in versions.EnumerateArray() )
-            {
-                if ( String( entry, "version" ) == version && String( entry, "url" ) is { Length: > 0 } entryUrl )
-                {
-                    url = entryUrl;
-                    break;
-                }
-            }
-        }
+        string url = VersionUrl( root, version ) ?? string.Format( DownloadUrl, id );
 
         return ( String( root, "name" ) ?? id.ToString(), version, url );
     }
@@ -195,6 +183,15 @@
             ? property.GetString() is { Length: > 0 } text ? text : null
             : null;
 
+    /// <summary>The first non-empty url among the "versions" entries for a version, or null.</summary>
+    private static string? VersionUrl( JsonElement root, string? version )
+        => root.TryGetProperty( "versions", out JsonElement versions ) && versions.ValueKind == JsonValueKind.Array
+            ? versions.EnumerateArray()
+                .Where( entry => String( entry, "version" ) == version )
+                .Select( entry => String( entry, "url" ) )
+                .FirstOrDefault( url => url is not null )
+            : null;
+
     private static bool Bool( JsonElement element, string name )
         => element.TryGetProperty( name, out JsonElement property ) && property.ValueKind == JsonValueKind.True;
 }
